Document ID URLs are only recognised in one layout per version. For the latest version the ID must lead the stored text, and for older versions it must end it. Text in the other layout silently yields an empty value. A leading "D1, url" keeps its comma. A URL that merely ends in the ID's characters gets truncated. A missing URL field is logged as an error.

Parsing should accept either layout for any version, preferring the version's usual one. The ID should count only when it is set apart by a comma or white space. Separators should be stripped on both sides. A missing URL field or a blank ID should quietly give an empty value.

The base handler's GetMetadata decides everything with the version flag. When isLatestVersion is true it only looks for the ID at the start of the "_dlc_DocIdUrl" text. When it is false it only looks for the ID at the end. The two nested handlers only gate on the restore key before calling it. If the stored text uses the other layout, the inner StartsWith or EndsWith test fails and the method returns the empty string. The outer Contains test passes, so nothing is logged and nothing hints at the mismatch. Callers then receive an empty document ID URL for an item that plainly has one.

The two branches also treat separators unevenly. The trailing branch trims white space and then every trailing comma, so "u, D1" gives "u". The leading branch only calls TrimStart, which trims white space. With the stored text "D1, http://x/u" and ID "D1", the latest-version path returns ", http://x/u", with the comma still attached. The final TrimEnd().TrimStart() does not remove it either.

There is a subtler fault in how a match is decided. StartsWith and EndsWith only compare characters. Nothing checks that the ID is a separate part of the text. Take a non-latest item whose URL text is "http://x/u?ID=D1" with ID "D1". EndsWith succeeds, LastIndexOf finds the ID at the end, and the result is "http://x/u?ID=". That is a truncated URL presented as a real one. Taking a prefix of a longer token has the same problem on the leading side: "D12 u" with ID "D1" gives "2 u".

The URL field is also read without checking that it exists. Only DocIdKey is tested with ContainsKey. The indexer on DocIdUrlKey then throws when the URL field is absent, and that lands in the catch block as a logged error. An item with an ID but no URL is an ordinary case and should produce an empty value without an error entry.

I want one parsing path that knows both layouts. The version flag should only decide which layout is tried first. An ID counts only when a comma or white space separates it from the URL. Separators should be stripped on the URL side of whichever layout matched. I am moving the parsing out of the try block into a few small private helpers on RestoreHandlerBase. GetMetadata keeps its signature, its try/catch, its log text and its final trim. It now gates on both keys and hands the two field values to an ExtractUrl method.

I considered adding a second, separate fallback inside each existing branch, mirroring the current shape. That would duplicate the substring arithmetic four times and keep the uneven comma handling. Splitting it into TryTakeAfterLeadingId and TryTakeBeforeTrailingId lets ExtractUrl express the preference order directly. The latest version tries leading then trailing, and other versions try trailing then leading. Each helper owns exactly one layout.

I also considered moving the parsing into the two handlers, since the constructor already chooses between InPlaceRestoreHandler and OutOfPlaceRestoreHandler. Today the handlers differ only in their log names. Layout tolerance has nothing to do with where the restore goes, so it belongs in the shared base. The handlers stay as they are, and their "missing key gives the empty string" comments remain true.

The separator rule is a small IsSeparator predicate that accepts a comma or any character char.IsWhiteSpace accepts. TrimSeparators walks inward from one end only, and never from the middle. The old TrimEnd(',') after TrimEnd() stopped at mixed runs. For example, "u, , D1" left "u," because the space between the commas blocked the comma trim. The loop handles any mix of commas and white space at the boundary. A comma that really ends a URL before the separator is still lost, as it is today with TrimEnd(',').

Before matching, ExtractUrl trims both the ID and the URL text of white space. That way a stray leading space no longer defeats StartsWith. A blank ID, after trimming, now yields the empty string. Today an empty ID makes StartsWith true on the latest path and returns the whole URL text. On the other path the result depends on how LastIndexOf treats an empty needle. Neither result is meaningful, because there is no ID to cut. A blank or missing URL text also gives the empty string up front.

The boundary checks use the ID length as an index, so the comparisons must be ordinal. A culture-aware StartsWith can match a prefix whose length differs from id.Length. I pass StringComparison.Ordinal to StartsWith and EndsWith. For the plain ASCII IDs these fields hold, this matches what the current calls find.

In TryTakeAfterLeadingId, the text must be longer than the ID and start with it. The character at id.Length must also be a separator. TryTakeBeforeTrailingId mirrors this with the character just before the ID. Each helper reports success only when something non-empty remains after trimming. So text consisting of the ID alone, or the ID plus separators, falls through and ends empty. If the preferred layout matched but left nothing, the fallback still gets its turn.

Here are worked values. For a latest-version item with "D1, http://x/u" and ID "D1", the old lines return ", http://x/u". The new lines take the leading layout and return "http://x/u". For a latest-version item stored as "http://x/u, D1", the old lines return the empty string because StartsWith fails. The new lines miss the leading layout, fall back to the trailing one, and return "http://x/u". For a non-latest item with "http://x/u?ID=D1", the old result is "http://x/u?ID=". The new result is the empty string, because '=' is not a separator and the text does not start with "D1".

Callers construct DocumentIdRestorer with a key and IsLatestVersion and read GetMetadata. They keep compiling and keep getting the same value in every case the old layout rules handled cleanly: "D1 u" still gives "u" for the latest version, and "u, D1" still gives "u" otherwise. Differences appear only where the old result was empty or malformed, and those are the cases the task targets. The catch comment claimed the value "built so far" comes back. With a single assignment from ExtractUrl it is now always the empty string, so I correct that comment. I am also updating the GetMetadata summary and the file header to describe the two layouts.

Tests should cover five groups. The first pairs each version flag with each layout. The second uses comma, space and mixed separators, including "u, , D1". The third uses a URL whose tail or head merely contains the ID characters, such as "http://x/u?ID=D1" and "D12 u". The fourth uses text that is only the ID. The last group covers a missing URL field, which must return empty without an error log, and a blank ID.

@@ -3,7 +3,8 @@
  * the item, key and version flag into fields, then picks one of two nested handlers by comparing
  * the item's list and web GUIDs. The GetMetadata property asks that handler for a value. Each
  * handler checks that the key is in the field map, then calls the shared base method that parses
- * it.
+ * it. The stored URL text may carry the document ID either before or after the URL; the version
+ * flag only decides which layout is tried first.
  */
 using System;
 using Diagnostics2;
@@ -53,6 +54,39 @@
 
       protected readonly string DocIdUrlKey = "_dlc_DocIdUrl";
       protected readonly string DocIdKey = "_dlc_DocId";
+
+      /// <summary>
+      /// Commas and white space are what separate the document ID from the URL in the stored text.
+      /// </summary>
+      private static bool IsSeparator(char c)
+      {
+        return c == ',' || char.IsWhiteSpace(c);
+      }
+
+      /// <summary>
+      /// Strips separators from the start or from the end of the text, never from the middle.
+      /// </summary>
+      private static string TrimSeparators(string text, bool fromStart)
+      {
+        int start = 0;
+        int end = text.Length;
+        if (fromStart)
+        {
+          while (start < end && IsSeparator(text[start]))
+          {
+            start++;
+          }
+        }
+        else
+        {
+          while (end > start && IsSeparator(text[end - 1]))
+          {
+            end--;
+          }
+        }
+        return text.Substring(start, end - start);
+      }
+
       /// <summary>
       /// The handler takes copies of the parent's fields when it is built, so later changes to the
       /// parent are not seen.
@@ -66,52 +100,89 @@
       }
 
       /// <summary>
-      /// The result is the "_dlc_DocIdUrl" text with the "_dlc_DocId" value cut off. It is empty
-      /// when the ID is absent or does not appear inside the URL text.
+      /// The result is the "_dlc_DocIdUrl" text with the "_dlc_DocId" value, and the commas and
+      /// white space that separate the two, cut off. The ID may lead or end the text: the latest
+      /// version tries the leading layout first and other versions try the trailing layout first.
+      /// It is empty when either field is absent, when the ID is blank, or when the ID is not a
+      /// separated leading or trailing part of the URL text.
       /// </summary>
       protected internal virtual string GetMetadata()
       {
         string value = string.Empty;
         try
         {
-          if (spItem.FieldNameMap.ContainsKey(DocIdKey))
+          if (spItem.FieldNameMap.ContainsKey(DocIdKey) && spItem.FieldNameMap.ContainsKey(DocIdUrlKey))
           {
             string oldDocIdPropertyValue = spItem.FieldNameMap[DocIdKey];
             string docIdUrl = spItem.FieldNameMap[DocIdUrlKey];
-            if (docIdUrl.Contains(oldDocIdPropertyValue))
-            {
-              // For the latest version the ID must lead the URL text. For example, "D1 u" with ID
-              // "D1" gives "u".
-              if (isLatestVersion)
-              {
-                if (docIdUrl.StartsWith(oldDocIdPropertyValue))
-                {
-                  value = docIdUrl.Substring(oldDocIdPropertyValue.Length, docIdUrl.Length - oldDocIdPropertyValue.Length).TrimStart();
-                }
-              }
-              else
-              {
-                // For other versions the ID must end the URL text. For example, "u, D1" gives "u,"
-                // and the comma is then removed, leaving "u".
-                if (docIdUrl.EndsWith(oldDocIdPropertyValue))
-                {
-                  value = docIdUrl.Substring(0, docIdUrl.LastIndexOf(oldDocIdPropertyValue)).TrimEnd();
-                  if (value.EndsWith(","))
-                  {
-                    // This removes every trailing comma, not just one.
-                    value = value.TrimEnd(new[] { ',' });
-                  }
-                }
-              }
-            }
+            value = ExtractUrl(docIdUrl, oldDocIdPropertyValue);
           }
         }
         catch (Exception ex)
         {
-          // Any exception is logged, and the value built so far, often empty, is returned.
+          // Any exception is logged and the empty value is returned.
           ErrorLogger.GetInstance().WriteError(Guid.Empty, "SPDocumentIdLiteral", "RestoreHandlerBase", new[] { "GetMetadata", ex.Message });
         }
         return value.TrimEnd().TrimStart();
+      }
+
+      /// <summary>
+      /// Tries the layout that suits the version flag first and then the other one, so "D1, u"
+      /// and "u, D1" with ID "D1" both give "u" for any version.
+      /// </summary>
+      private string ExtractUrl(string docIdUrl, string docId)
+      {
+        string id = docId == null ? string.Empty : docId.Trim();
+        string text = docIdUrl == null ? string.Empty : docIdUrl.Trim();
+        if (id.Length == 0 || text.Length == 0)
+        {
+          return string.Empty;
+        }
+        string url;
+        if (isLatestVersion)
+        {
+          if (TryTakeAfterLeadingId(text, id, out url) || TryTakeBeforeTrailingId(text, id, out url))
+          {
+            return url;
+          }
+        }
+        else
+        {
+          if (TryTakeBeforeTrailingId(text, id, out url) || TryTakeAfterLeadingId(text, id, out url))
+          {
+            return url;
+          }
+        }
+        return string.Empty;
+      }
+
+      /// <summary>
+      /// Matches text such as "D1 u" or "D1, u", where the ID is followed by a separator.
+      /// </summary>
+      private static bool TryTakeAfterLeadingId(string text, string id, out string url)
+      {
+        url = string.Empty;
+        if (text.Length <= id.Length || !text.StartsWith(id, StringComparison.Ordinal) || !IsSeparator(text[id.Length]))
+        {
+          return false;
+        }
+        url = TrimSeparators(text.Substring(id.Length), true);
+        return url.Length > 0;
+      }
+
+      /// <summary>
+      /// Matches text such as "u D1" or "u, D1", where the ID is preceded by a separator.
+      /// </summary>
+      private static bool TryTakeBeforeTrailingId(string text, string id, out string url)
+      {
+        url = string.Empty;
+        int idStart = text.Length - id.Length;
+        if (idStart <= 0 || !text.EndsWith(id, StringComparison.Ordinal) || !IsSeparator(text[idStart - 1]))
+        {
+          return false;
+        }
+        url = TrimSeparators(text.Substring(0, idStart), false);
+        return url.Length > 0;
       }
     }
 
